A tenant's list always starts out empty, even when its real contents come from a data source. Code that keeps such data here has to check for an existing list and fill it before every use. If one path forgets, it sees an empty list, and that empty list then counts as the tenant's data. We want a list to be able to know, from construction, how to fill itself for the current tenant on first use, and to be refreshed the same way on request. Lists constructed without this must behave exactly as they do now.

The collection keeps one `List<T>` per tenant id in `_cache`, and `GetTenantList` is where a missing list comes into being. When `_cache.Exists(tenantId)` is false it stores `new List<T>()` and returns it. That suits lists built up item by item, but for lists that mirror stored data an empty list is the wrong first value, and the class has no means of knowing the right one.

Callers compensate from outside. `DimensionService` asks `IsInitialized` and then calls `Set` with freshly fetched rows, and `AppModuleBase` does much the same for its modules through `ReloadDBModules`. The weak point is any path that reads first: the read itself creates and stores the empty list, so a later check finds an entry and skips the fill, and the tenant stays on an empty list until somebody calls `Set`. The outside check and the fill are also two separate steps, so unless the callers hold a lock of their own, two threads can probably both fetch the data.

The place that already decides between an existing list and a new one is the right place to decide what the new one contains. I therefore let the constructor take an optional loader, a `Func<List<T>>`, and have `GetTenantList` store what `CreateTenantList` returns instead of a bare empty list. The parameterless constructor stays and leaves `_loader` null, in which case `CreateTenantList` falls through to `new List<T>()`, so the existing static fields compile unchanged and start empty as before. Passing the loader to each access would only move the forgotten guard elsewhere, and passing a ready list to the constructor cannot work, because the contents differ by tenant and the tenant is known only at the time of use.

Refreshing needs an answer too, since a loader that runs only once would force callers to repeat the same query in a `Set` call. `Reload` covers it by calling `GetTenantList(true)`, where the new `reload` flag makes the method build and store a list even if one exists. Going through the same method keeps the tenant id check and the lock in one place rather than copying them again. Without a loader, `Reload` simply gives the tenant a new empty list, which matches what first use means for such an instance.

Take a loader that returns 1, 2, 2 and a tenant with no entry. Today the first read of `Count` creates an empty list and gives 0. With the loader the same read gives 3, and a second read gives 3 without loading again. After `Add(5)` the count is 4, and after `Reload` it is 3 again. An instance made with `new TenantList<int>()` still gives 0 on that first read.

Running the loader inside `lock (_lock)` is deliberate, because it means two threads cannot both load the same tenant's first list. The cost is that a slow loader holds up every tenant using that instance, which I accept for a load that happens once per tenant and on explicit refresh. The lock is reentrant, so a loader that touched its own list would find no entry yet and call itself without end; the constructor's comment has to forbid that, and also ask for a new list on each call, since a shared instance would mix tenants.

If the loader throws, the exception reaches the caller before `AddOrUpdate` runs, so nothing is stored on first use and the next access tries again; a failed `Reload` leaves the earlier list in place. A loader that returns null is treated as having no items, so a null never ends up in the cache by this route. A null loader passed to the constructor is a programming mistake and throws `ArgumentNullException`. A list obtained earlier through the implicit conversion is not refreshed by `Reload`, because the entry is replaced and not refilled.

Tests should pin down that the loader runs once per tenant across several reads, that two tenants get separate contents, that `Reload` drops local additions for the current tenant only, and that a loader failing once is called again on the next access. One more should confirm that an instance without a loader starts empty. The comments that promise an empty list on first use also need correcting, as that now holds only without a loader.

@@ -2,8 +2,10 @@
  * Presents one IList<T> whose contents depend on the current TenantManager.TenantId: each tenant
  * id maps to its own List<T> held in an inner Cache. Every member resolves that list through
  * GetTenantList, which rejects a tenant id that ExtensionMethods.IsNullOrEmpty flags and creates
- * an empty list on first use, then runs the operation under the shared _lock. Set replaces a
- * tenant's list, and the implicit conversion hands out the current tenant's list.
+ * the list on first use, then runs the operation under the shared _lock. A created list is empty
+ * unless the constructor was given a loader, which then supplies the contents. Set replaces a
+ * tenant's list, Reload creates it anew, and the implicit conversion hands out the current
+ * tenant's list.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,23 @@
     {
         private readonly ICache<string, List<T>> _cache;
         private readonly object _lock = new object();
+        private readonly Func<List<T>> _loader;
 
         public TenantList() => _cache = new Cache<string, List<T>>();
 
         /// <summary>
-        /// Gives the current tenant's list, creating an empty one first if the tenant has none.
+        /// Creates a list that fills itself: the loader runs for the current tenant when that
+        /// tenant's list is first needed, and again on Reload.
+        /// </summary>
+        /// <remarks>
+        /// The loader runs while _lock is held. It must return a new list on every call and must
+        /// not use this TenantList itself, as that would start the loading again without end.
+        /// </remarks>
+        public TenantList(Func<List<T>> loader) : this() =>
+            _loader = loader ?? throw new ArgumentNullException(nameof(loader));
+
+        /// <summary>
+        /// Gives the current tenant's list, creating it first if the tenant has none.
         /// </summary>
         public static implicit operator List<T>(TenantList<T> tenantList) => tenantList.GetTenantList();
 
@@ -40,7 +54,16 @@
             }
         }
 
-        private List<T> GetTenantList()
+        /// <summary>
+        /// Replaces the current tenant's list with a newly created one: the loader's result, or an
+        /// empty list if there is no loader. If the loader throws, the earlier list stays.
+        /// </summary>
+        public void Reload() => GetTenantList(true);
+
+        // A loader that returns null is taken to have no items.
+        private List<T> CreateTenantList() => _loader?.Invoke() ?? new List<T>();
+
+        private List<T> GetTenantList(bool reload = false)
         {
             string tenantId = TenantManager.TenantId;
             if (ExtensionMethods.IsNullOrEmpty(tenantId))
@@ -52,9 +75,9 @@
             // the same tenant here; reentrancy lets members that already hold _lock call this.
             lock (_lock)
             {
-                if (!_cache.Exists(tenantId))
+                if (reload || !_cache.Exists(tenantId))
                 {
-                    _cache.AddOrUpdate(tenantId, new List<T>());
+                    _cache.AddOrUpdate(tenantId, CreateTenantList());
                 }
 
                 return _cache[tenantId];
